The tunnel stand-in reports CONNECTED once a bridge's TCP connection to its remote tunnel end is up, and then goes silent. If the remote end later closes or drops that connection, nothing tells the application, so it keeps showing a connected bridge that is gone. The engine should keep watching each connected bridge and report DISCONNECTED, with a reason, when the connection ends on its own. A stop or release must still report only STOPPED. Starting the tunnels a second time should not leave the earlier connections open and unattended.

Today `StartTunnels` walks the bridges, reports CONNECTING, creates a `TcpClient`, connects it to `RemoteAddr` and `RemotePort`, and reports CONNECTED or, on a `SocketException`, DISCONNECTED with the exception text. After that the connection sits in `Bridge.Connection` and nobody reads from it. `StopTunnels` closes it, sets the field to null and reports STOPPED. Between those two calls the engine never looks at the socket again.

So the CONNECTED report is a snapshot. When the remote tunnel end restarts or the network drops, the application learns nothing until the next stop. The status callback already carries DISCONNECTED with an error text, which is exactly what a lost link should produce. The engine just never sends it after start.

Noticing a lost TCP connection takes a read. A blocking `Read` on the `NetworkStream` returns 0 when the peer closes cleanly and throws an `IOException` when the connection is reset. I want one background thread per connected bridge that reads and throws away whatever arrives until one of those two things happens. The stand-in carries no data, so discarding is right. The thread must be a background thread so it never keeps the process alive.

I also looked at polling instead, with `Socket.Poll` or checking `Connected` on a timer. `Connected` only reflects the last operation, so a timer would still need a read or a poll. Polling also adds a delay and another thread or timer shared across engines. A blocking read per bridge is simpler and reports at once. Async reads would avoid the threads, but nothing in this code is async and the number of bridges is small.

The hard part is telling a drop apart from a stop. `StopTunnels` closes the client. That makes the watcher's read fail with an `IOException`, or with an `ObjectDisposedException` if it gets in before `GetStream`, and that failure must not turn into a DISCONNECTED report after STOPPED. My first idea was a stopping flag guarded by a lock, or having stop join the watcher thread. Both can deadlock. The watcher calls the application's callback, and that callback may hand work to the thread that is now inside `StopTunnels` and wait for it. If stop waits on the lock or on the join, both sides wait forever.

Instead I make `Bridge.Connection` the single point of agreement and change it only with `Interlocked`. Stop takes the client out with `Interlocked.Exchange(ref b.Connection, null)` and closes whatever it got. When the watcher's read loop ends, it calls `Interlocked.CompareExchange(ref b.Connection, null, client)` on the client it was given. If that still returns its own client, nobody has stopped or replaced the connection, so the watcher closes it and reports DISCONNECTED. If it returns anything else, stop or a later start already owns the outcome, and the watcher ends quietly. Nobody waits on anybody, and exactly one side claims each connection.

A second `StartTunnels` without a stop used to overwrite `b.Connection` with a new client and leave the old socket open until it was collected. With watchers that leak gets worse: the old watcher would keep its thread and socket alive for good. So start now swaps the new client in with `Interlocked.Exchange` and closes whatever was there. The old watcher's read then fails, its compare-exchange does not find its client, and it ends without a report. This is the one change a caller can notice beyond the new notifications: an earlier connection is closed when the tunnels are started again. Before, it stayed open.

Where the watcher starts matters. I start it only after CONNECTED has been reported, so a remote end that hangs up at once cannot produce DISCONNECTED before CONNECTED. The connect now goes through a local `client` rather than `b.Connection`. If the CONNECTED callback stops the tunnels, `b.Connection` is already null when the watcher starts. Its read on the closed client throws, the compare-exchange does not find its client, and nothing is reported, which is right. The failure path keeps its behaviour: report DISCONNECTED with the socket message, start no watcher, and leave the failed client in the field for stop to close, as today.

The watcher's reason text comes from what ended the loop. After a clean end of stream, where `Read` returns 0, it is a fixed sentence saying the remote end closed the connection. For an `IOException` it is the message of the inner `SocketException` when there is one, otherwise the exception's own message. Catching `InvalidOperationException` also covers `ObjectDisposedException` and `GetStream` on a closed client. Those only happen when someone else closed the client, so the compare-exchange will fail anyway; the reason falls back to a generic text just in case.

Notifications can now arrive on a watcher thread as well as the caller's thread. `Notify` builds its own unmanaged strings and frees them in `finally`, so it is safe to enter from several threads. I only add a comment saying so. One ordering race remains. If a drop is claimed by the watcher just before stop runs, stop reports STOPPED right away and the watcher's DISCONNECTED may arrive after it. That DISCONNECTED describes a real loss that happened first, and closing this gap would mean the locking I rejected above. The real engine probably notifies from its own threads too, so callers probably cope with late reports already.

Release needs nothing new. `ReleaseTunnelLibrary` calls `StopTunnels` before clearing the list, so every connection is exchanged out and closed, and every watcher ends silently. `GetLocalSIPPort` and `AddBridge` are untouched. The `TunnelWrapper` code that allocates the 220-byte `CTunnelLibrary` with `@new` and constructs it is unaffected.

Here is an example. Take a bridge with id 3 whose remote end accepts on port 5061 and then closes the socket a moment later. Today the callback gets (3, 1) and then (3, 2), and nothing more until stop gives (3, 4). With the watcher it gets (3, 1), (3, 2), then (3, 3) with the text "The remote tunnel end closed the connection.", and a later stop gives (3, 4). If instead stop is called while the connection is healthy, both versions produce only (3, 4) after CONNECTED.

A test should pin down four things. First, a drop is reported once as DISCONNECTED with a non-empty text. Second, stopping a healthy bridge yields STOPPED and never a DISCONNECTED afterwards. Third, starting twice closes the first connection, which the test can see from the listener's side, without any extra report. Fourth, a bridge whose connect fails has no watcher and still reports STOPPED on stop. A local `TcpListener` that accepts and then closes the accepted socket is enough to drive the drop case.

Finally, the header comment describes the stand-in's behaviour, so it has to mention the watching. The `using` list needs `System.IO` for `IOException` and `System.Threading` for `Thread` and `Interlocked`.

@@ -1,11 +1,14 @@
 // Stand-in for the native tunnel engine that EvriLix linked against (CTunnelLibrary and the Module1 functions it calls),
 // compiled into the EvriLix assembly. Not a tunnel: it keeps the bridges it is given, answers their local SIP ports, and on
 // start opens a TCP connection to each bridge's remote tunnel address and port, reporting CONNECTING, then CONNECTED or
-// DISCONNECTED; stop and release close the connections and report STOPPED.
+// DISCONNECTED; while a bridge is connected a background thread watches its connection and reports DISCONNECTED (with the
+// reason) when the remote end closes or drops it; stop and release close the connections and report STOPPED.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 [StructLayout(LayoutKind.Sequential, Size = 220)]
 internal struct CTunnelLibrary
@@ -23,6 +26,8 @@
 
 		public string RemoteAddr;
 
+		// the live connection; only swapped with Interlocked, so that stop, a new start and the watcher thread agree on
+		// which of them ends it (and whether a DISCONNECTED is reported)
 		public TcpClient Connection;
 	}
 
@@ -72,23 +77,27 @@
 		engines[(IntPtr)lib].Notify = callback;
 	}
 
-	// start: connects each bridge to its remote tunnel end
+	// start: connects each bridge to its remote tunnel end and watches the connections that come up
 	public static void StartTunnels(CTunnelLibrary* lib)
 	{
 		Engine e = engines[(IntPtr)lib];
 		foreach (Bridge b in e.Bridges)
 		{
 			Notify(e, b, CONNECTING, null);
-			b.Connection = new TcpClient();
+			TcpClient client = new TcpClient();
+			// a second start replaces the bridge's connection; the old one is closed and its watcher ends without a report
+			Interlocked.Exchange(ref b.Connection, client)?.Close();
 			try
 			{
-				b.Connection.Connect(b.RemoteAddr, b.RemotePort);
+				client.Connect(b.RemoteAddr, b.RemotePort);
 				Notify(e, b, CONNECTED, null);
 			}
 			catch (SocketException ex)
 			{
 				Notify(e, b, DISCONNECTED, ex.Message);
-			}
+				continue;
+			}
+			StartWatcher(e, b, client);
 		}
 	}
 
@@ -98,8 +107,9 @@
 		Engine e = engines[(IntPtr)lib];
 		foreach (Bridge b in e.Bridges)
 		{
-			b.Connection?.Close();
-			b.Connection = null;
+			// taking the connection out first keeps its watcher from reporting the close as a DISCONNECTED
+			TcpClient client = Interlocked.Exchange(ref b.Connection, null);
+			client?.Close();
 			Notify(e, b, STOPPED, null);
 		}
 	}
@@ -117,6 +127,44 @@
 		return 0;
 	}
 
+	// watches a connected bridge on a background thread until its connection ends
+	private static void StartWatcher(Engine e, Bridge b, TcpClient client)
+	{
+		Thread watcher = new Thread(() => WatchConnection(e, b, client));
+		watcher.IsBackground = true;
+		watcher.Name = "Tunnel bridge " + b.Id;
+		watcher.Start();
+	}
+
+	// reads (and discards) until the remote end closes or drops the connection; reports DISCONNECTED only if the
+	// connection is still the bridge's live one, i.e. neither stop nor a new start has taken it
+	private static void WatchConnection(Engine e, Bridge b, TcpClient client)
+	{
+		string reason = null;
+		try
+		{
+			NetworkStream stream = client.GetStream();
+			byte[] buffer = new byte[4096];
+			while (stream.Read(buffer, 0, buffer.Length) > 0)
+			{
+			}
+			reason = "The remote tunnel end closed the connection.";
+		}
+		catch (IOException ex)
+		{
+			reason = (ex.InnerException as SocketException)?.Message ?? ex.Message;
+		}
+		catch (InvalidOperationException)
+		{
+			// the client was closed under the read (stop, release or a new start)
+		}
+		if (Interlocked.CompareExchange(ref b.Connection, null, client) == client)
+		{
+			client.Close();
+			Notify(e, b, DISCONNECTED, reason ?? "The connection to the remote tunnel end was lost.");
+		}
+	}
+
 	// resipData / std::string destructors and copy constructor: the stand-in keeps nothing behind them
 	public static void DestroyResipData(resipData* data)
 	{
@@ -131,6 +179,7 @@
 	{
 	}
 
+	// called from the caller's thread (start, stop) and from watcher threads; each call marshals its own strings
 	private static void Notify(Engine e, Bridge b, int status, string text)
 	{
 		if (e.Notify == null)
